The student list endpoint (GetStudentsList) takes a single class id and a single section. The marks endpoint on the same service already accepts comma lists for both. A teacher who covers several classes or sections has to call the list endpoint once per class and merge the results by hand. Passing "5,6" today is compared as one literal class id, so it finds no students.

Wanted: the list endpoint accepts the same comma lists as the marks endpoint. Results for several classes or sections should come back grouped so roll numbers stay readable. A single value should still give exactly what it gives now.

GetStudentsList builds its query by string concatenation. When ClassID is not "0", it appends a single equality test, Student.MCSID = '<escaped ClassID>'. It uses "where" or "and" depending on whether the query already contains the lowercase word "where". Section is handled the same way against Student.Section. A comment above those two blocks says outright that they are single values, "unlike the comma lists in GetSubjectWiseMarks". The method then appends the school test and orders by CAST(ISNULL(Student.Roll_No, 0) AS int).

The gap is that the two endpoints disagree on the shape of the same parameters. A client that has just asked GetSubjectWiseMarks for ClassID=5,6 and Section=A,B cannot ask GetStudentsList the same question. With ClassID "5,6" the list endpoint builds Student.MCSID ='5,6'. That either matches no class id or, if the column is numeric, probably makes the server reject the conversion. In both cases the caller gets nothing useful back. The UriTemplate, "GetStudentsList/SchoolId={SchoolId},ClassID={ClassID},Section={Section}", stays as it is. Only the meaning of the ClassID and Section values widens, so the route the client calls does not change.

GetSubjectWiseMarks already fixes the parsing rules. It splits on commas, skips entries that are blank after trimming, and trims the rest. It passes each entry through EscapeSqlLiteral, wraps it in single quotes, and joins the entries with commas inside "in(...)". I want GetStudentsList to follow exactly those rules, so a value means the same thing on both endpoints. I write the rule down once as a small private method, QuotedInList, next to IsPlainToken. It returns the quoted list and gives the number of entries that went in through an out parameter.

I make the method an instance method, not a static one, because EscapeSqlLiteral comes from another part of the partial class and I do not want to depend on whether it is static. An instance method can call it either way.

The count matters for two reasons. The first is the empty case. Today GetSubjectWiseMarks, given a ClassID of ",", produces "in()", which is a syntax error. I do not want to copy that into the list endpoint. If the count is zero, the caller passed something that is not "0" but names no class or section. The honest answer is that no student matches, so GetStudentsList returns the empty Students array before running the student query. I considered dropping the filter instead. That would quietly widen "," into every class in the school, which is the opposite of what a caller who filtered meant to get.

The second use of the count is ordering. The current ORDER BY sorts only by roll number. That is fine within one class, but with two classes it interleaves the roll 1 of class 5 with the roll 1 of class 6, and the list becomes hard to read. When more than one class is requested, I put Student.MCSID ahead of the roll cast. When more than one section is requested, I put Student.Section ahead of it as well.

I apply the extra sort keys only when the count is above one, and that is deliberate. With ClassID "0" and Section "0", the current behaviour already mixes every class in the school in roll order. A caller who asks for one class with all sections gets one roll-ordered list across sections today. Both orders must stay as they are, so the grouping applies only to the new multi-value case. A repeated entry such as "5,5" counts as two and adds the class key. That is harmless, because every row then has the same MCSID.

I also leave the filter-joining logic alone. The "where"/"and" decision still rests on Query.Contains("where"). An "in(" clause adds no lowercase "where" of its own, so the first filter still starts the WHERE clause, later ones still use "and", and the school test still picks " AND". The two-space and one-space padding after each clause stays as it was, so the SQL text keeps the same layout apart from the operator.

Here is an example with two classes. Take SchoolId S01, ClassID "5,6" and Section "0". Today the query ends with "where Student.MCSID ='5,6'  AND ((tbl_college.Clg_Code = 'S01') OR (tbl_college.ClgId = 'S01')) ORDER BY CAST(ISNULL(Student.Roll_No, 0) AS int)", and the caller gets no students. Afterwards it ends with "where Student.MCSID in('5','6')  AND ((...)) ORDER BY Student.MCSID, CAST(ISNULL(Student.Roll_No, 0) AS int)". The caller gets the students of both classes, class by class and in roll order within each.

Here is an example with a single value. Take ClassID "5" and Section "B". Today the clause reads "where Student.MCSID ='5'  and Student.Section ='B'", followed by the roll order. Afterwards it reads "where Student.MCSID in('5')  and Student.Section in('B')" with the same ORDER BY, because both counts are one. A one-entry IN is the same test as equality, so the rows and their order are unchanged.

The only difference for single values is that surrounding spaces are now trimmed, so " 5" is sent as '5'. GetSubjectWiseMarks already does this with the same inputs, and a padded id is unlikely to be what anyone meant.

Nothing else in the method moves. The 10-character SchoolId resolution runs before these blocks. The mapping of rows into A_Notification is untouched. The return type is still an array, and it is empty when nothing matches. The comment above the filter blocks is now false, so I rewrite it to describe the list form, the single-value case and the empty-list case. I extend the comment above the ORDER BY to explain when grouping applies. I leave GetSubjectWiseMarks as it is, since its loops already implement the same rules and its behaviour is not part of this request.

A test should pin down five cases. A single ClassID and Section return the same students in the same order as before. "5,6" returns the union of both classes, grouped by MCSID with roll order inside each group. "5,,6" behaves like "5,6". "," for either parameter returns an empty array without running the student query. Section "A,B" with one class groups by section and then by roll number.

@@ -35,6 +35,28 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Turns a comma list such as "5, 6" into the quoted, escaped list '5','6' for an IN
+        /// clause, with the same rules GetSubjectWiseMarks applies to its lists. Blank entries are
+        /// skipped and the others trimmed, so "5,,6" gives the same result. count is the number of
+        /// entries that went in; when it is 0 the result is an empty string.
+        /// </summary>
+        private string QuotedInList(string list, out int count)
+        {
+            string quoted = "";
+            count = 0;
+            string[] items = list.Split(',');
+            for (int j = 0; j < items.Length; j++)
+            {
+                if (items[j].Trim() != "")
+                {
+                    quoted = quoted + (quoted == "" ? "" : ",") + "'" + EscapeSqlLiteral(items[j].Trim()) + "'";
+                    count++;
+                }
+            }
+            return quoted;
         }
 
 
@@ -361,34 +383,51 @@
             // case-sensitive.
             string Query = "SELECT Student.Contact_No,Student.StudentId, 'False' AS IsPresent, Student.Student_name,  Student.ScholarNo, Student.DateOfAdmission, Student.Roll_No, Student.DOB, Student.MCSID, Student.Section, MasterClass.Class_Name AS ClassName, tbl_college.Clg_Name FROM  MasterClass INNER JOIN Master_Class_Stream ON MasterClass.Class_Code = Master_Class_Stream.Class_Code INNER JOIN  MasterStream ON Master_Class_Stream.Stre_Code = MasterStream.Stre_Code INNER JOIN Student INNER JOIN tbl_college ON Student.ClgId = tbl_college.ClgId ON Master_Class_Stream.Class_Stre_Code = Student.MCSID ";
 
-            // ClassID and Section are single values here, unlike the comma lists in
-            // GetSubjectWiseMarks.
+            // ClassID and Section take comma lists, as in GetSubjectWiseMarks, so "5,6" selects
+            // both classes. A single value gives a one-entry list and the same students as an
+            // equality test. A list with no usable entry, such as ",", matches no student and
+            // returns an empty array without querying.
+            int classCount = 0;
+            int sectionCount = 0;
             if (ClassID != "0")
             {
+                string classList = QuotedInList(ClassID, out classCount);
+                if (classCount == 0)
+                {
+                    return Students.ToArray();
+                }
                 if (Query.Contains("where"))
                 {
-                    Query = Query + " and Student.MCSID ='" + EscapeSqlLiteral(ClassID) + "'  ";
+                    Query = Query + " and Student.MCSID in(" + classList + ")  ";
                 }
                 else
                 {
-                    Query = Query + "where Student.MCSID ='" + EscapeSqlLiteral(ClassID) + "' ";
+                    Query = Query + "where Student.MCSID in(" + classList + ") ";
                 }
             }
             if (Section != "0")
             {
+                string sectionList = QuotedInList(Section, out sectionCount);
+                if (sectionCount == 0)
+                {
+                    return Students.ToArray();
+                }
                 if (Query.Contains("where"))
                 {
-                    Query = Query + " and Student.Section ='" + EscapeSqlLiteral(Section) + "'  ";
+                    Query = Query + " and Student.Section in(" + sectionList + ")  ";
                 }
                 else
                 {
-                    Query = Query + "where Student.Section ='" + EscapeSqlLiteral(Section) + "' ";
+                    Query = Query + "where Student.Section in(" + sectionList + ") ";
                 }
             }
 
             // SchoolId is matched against Clg_Code or ClgId, so either form selects the college.
-            // Missing roll numbers sort as 0, ahead of the others.
-            Query = Query + (Query.Contains("where") ? " AND" : " where") + " ((tbl_college.Clg_Code = '" + EscapeSqlLiteral(SchoolId) + "') OR (tbl_college.ClgId = '" + EscapeSqlLiteral(SchoolId) + "')) ORDER BY CAST(ISNULL(Student.Roll_No, 0) AS int)";
+            // Missing roll numbers sort as 0, ahead of the others. When more than one class or
+            // section is asked for, students are grouped by class and then by section first, so
+            // each group keeps its own roll order. "0" and single values keep the plain roll order.
+            string groupOrder = (classCount > 1 ? "Student.MCSID, " : "") + (sectionCount > 1 ? "Student.Section, " : "");
+            Query = Query + (Query.Contains("where") ? " AND" : " where") + " ((tbl_college.Clg_Code = '" + EscapeSqlLiteral(SchoolId) + "') OR (tbl_college.ClgId = '" + EscapeSqlLiteral(SchoolId) + "')) ORDER BY " + groupOrder + "CAST(ISNULL(Student.Roll_No, 0) AS int)";
             IUD.Query = Query;
             System.Data.DataTable dt1 = IUD.FetchToDataBase();
 
